When a command under test opens a modal window that no queued answer matches, nothing ever closes it. The command never returns, and the whole test run hangs without saying which window is to blame. The opposite mistake is silent: an answer queued for a window that never opens goes unnoticed unless the test checks for it itself. An unanswered window should be dismissed after a generous wait, and the test should fail with that window's title and any message text. A leftover answer should fail the test too. Tests whose windows are all answered must behave as now.

The answering helper works from a timer that ticks every 100 ms. On each tick it looks at the first queued rule only, finds the latest open modal form that matches it, takes the rule off the queue and runs its action on that form. This works well as long as the windows that open are exactly the windows the test foresaw.

The trouble starts when they are not. With an empty queue, the tick returns at once, and the present comment says plainly that modal windows opening from then on are left alone. With a queue whose first rule does not match the open form, the lookup gives null and the tick returns as well. In both cases the helper has nothing further to say, now or on any later tick.

A modal window blocks the call that opened it. The menu command sits inside the dialog's own message loop, and the test body sits inside the menu command. Since every tick takes the same early return, nothing ends that state. A new confirmation prompt in some command would not turn a test red; it would stall the run with no hint of the title or text of the prompt.

The opposite mistake is quiet. If a rule is queued and its window never opens, the rule simply stays in the list. Bitti exposes this, but only to a test that remembers to ask. PencereIle itself never looks at the queue after the work is done, so a command that stops showing an expected window can pass unnoticed.

I want the helper to notice both situations itself. For the first, I count the consecutive ticks on which the same topmost modal form is open and no rule applies to it. When the count reaches a limit, I record the form and close it with Cancel. For the second, I put the recorded windows and the number of unused rules into one report, and PencereIle fails when that report is not empty.

I count ticks rather than measure wall-clock time on purpose. The timer runs on the UI thread, so a long calculation behind an open dialog produces no ticks. With a stopwatch, a slow but healthy command could come back to find its window already past the limit. With ticks, only time during which the message loop is actually free to answer counts against the window.

The default is 300 ticks, about 30 seconds at the present interval. That is deliberately long, because some commands may show a modal progress window while they work in the background, and closing that early would be a false failure. The limit is settable per test, mostly so that the tests of the helper itself need not wait that long.

Take an unexpected form titled "İç Pencere" with the limit set to 5. Under the present lines, if the queue is empty, tick one returns, tick two returns, and so does every later one; the opening call never comes back. Under the new lines the first tick that sees it sets the count to 0, the next five raise it to 5, and on that sixth tick the title is recorded and the form is closed. The opening call returns Cancel after roughly 0.6 seconds, and the test fails naming the window.

Now take a test that queues one answer for "Açılmayan Pencere" and opens nothing. Today the list still holds one rule at the end, PencereIle closes the main window, and the test passes. With the new check the report says that one answer was not used, and the test fails with that sentence. A body whose rules are all used and whose windows are all answered yields an empty report, so it passes as before.

Nested windows need some care. A rule's action may itself open another dialog, and then two modal forms are open. I watch only the last modal form in the open list, matching the way the existing lookup prefers the most recent one. The inner window is dismissed alone, control goes back to the action of the outer rule, and the outer window can still finish with its proper result. The count starts again whenever the topmost form changes or a rule is applied, so each window gets its full time.

The close goes through BeginInvoke, as the rule actions do. Setting DialogResult can run closing handlers, and such a handler might open a further prompt; done inside the tick, that could keep the timer busy while it is needed. If a form refuses to close, it is recorded and tried again after another full wait. That case can still run on, but I do not want to tear down forms by force from a test helper.

Dismissing a window with Cancel usually breaks whatever the test checks next, for example that a file exists. That later assertion would then hide the real cause. So when the body throws and at least one window was dismissed, PencereIle throws an exception whose message is the report and whose inner exception is the first failure. When nothing was dismissed, the failure passes through untouched, because leftover rules are then only a natural result of stopping halfway.

I place the final check after the closing block rather than straight after the body. The timer is still alive while the remaining forms and the main window close, so a prompt that appears at that stage is dismissed and reported too. Asking each test to assert Bitti would be the alternative, but that depends on everyone remembering it, and it does nothing about the hang, since the line after the blocked command is never reached.

The tests should pin down three things: an unanswered inner window is cancelled while its outer window still ends with OK and only the inner title is reported; a message box is reported with its text, together with the failure that follows it; and an unused answer fails the test. All three look into the full text of the exception rather than its type, because the shared thread helper wraps failures and I should not rely on the exact wrapper. The message text comes from the same private field that Yanit already reads, so I share that lookup between the two.

@@ -4,7 +4,9 @@
  * the reflection helpers, then checks the panel's objects or the files written. A command that
  * opens a modal window does not return until that window closes, so the answers are queued in a
  * Yanitlayici before the click. Its timer answers the next matching modal form, one rule at a
- * time, in the order the rules were added. Temporary files get unique names and are deleted in
+ * time, in the order the rules were added. A modal window that no rule answers is cancelled after
+ * a time limit, and PencereIle then fails the test with the window's title; a rule that is never
+ * used fails the test as well. Temporary files get unique names and are deleted in
  * finally blocks.
  */
 using System;
@@ -77,19 +79,36 @@
             /// Only the head rule is ever tried.
             /// </summary>
             private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _kurallar = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+            /// <summary>
+            /// The topmost modal form that no rule answered on the last tick, and the number of
+            /// further ticks it has stayed that way.
+            /// </summary>
+            private Form _bekleyen;
+            private int _bekleyenTik;
+
+            /// <summary>
+            /// How many timer ticks (100 ms each) a modal window may stay unanswered before it is
+            /// cancelled. Ticks are counted instead of clock time, so a long calculation on the UI
+            /// thread does not use up the limit.
+            /// </summary>
+            public int SureSiniri = 300;
 
             public Yanitlayici()
             {
                 _zamanlayici.Tick += (s, e) =>
                 {
-                    // No rules left: modal windows that open now are left alone.
-                    if (_kurallar.Count == 0) return;
+                    List<Form> modallar = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
                     // Of the open modal forms that match the head rule, the most recently opened
                     // wins, so a nested dialog is answered before the window that opened it. A
                     // form that only matches a later rule waits until the rules before it are
-                    // used.
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && _kurallar[0].Key(f));
-                    if (form == null) return;
+                    // used, but no longer than the time limit.
+                    Form form = _kurallar.Count == 0 ? null : modallar.LastOrDefault(_kurallar[0].Key);
+                    if (form == null)
+                    {
+                        YanitsiziSay(modallar.LastOrDefault());
+                        return;
+                    }
+                    _bekleyen = null;
                     Action<Form> islem = _kurallar[0].Value;
                     // The rule is removed before its action runs, so the next tick cannot apply it
                     // a second time to the same form.
@@ -125,7 +144,7 @@
                 // Reads the private msgbox_text field when the form has one. On other forms the
                 // lookup gives null and null is stored, so Iletiler gets one entry per rule
                 // answered this way.
-                Iletiler.Add(f.GetType().GetField("msgbox_text", Gizli)?.GetValue(f) as string);
+                Iletiler.Add(IletiMetni(f));
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return that
                 // value.
                 f.DialogResult = sonuc;
@@ -138,6 +157,38 @@
             /// that each expected window actually appeared.
             /// </summary>
             public bool Bitti => _kurallar.Count == 0;
+
+            /// <summary>Süre sınırında kapatılan pencerelerin başlıkları ve varsa ileti metinleri.</summary>
+            public readonly List<string> Yanitsizlar = new List<string>();
+
+            /// <summary>
+            /// Describes the cancelled windows and the unused rules, one per line. Empty when
+            /// every window was answered and every rule was used.
+            /// </summary>
+            public string Rapor()
+            {
+                List<string> satirlar = Yanitsizlar.Select(y => "Yanıtlanmayan pencere kapatıldı: " + y).ToList();
+                if (!Bitti) satirlar.Add(_kurallar.Count + " yanıt kullanılmadı: beklenen pencere açılmadı.");
+                return string.Join(Environment.NewLine, satirlar);
+            }
+
+            private static string IletiMetni(Form f) => f.GetType().GetField("msgbox_text", Gizli)?.GetValue(f) as string;
+
+            /// <summary>
+            /// Counts the ticks for the topmost modal form (null when none is open) and cancels it
+            /// at the limit. The count restarts when another form comes to the top.
+            /// </summary>
+            private void YanitsiziSay(Form form)
+            {
+                _bekleyenTik = form != null && form == _bekleyen ? _bekleyenTik + 1 : 0;
+                _bekleyen = form;
+                if (form == null || _bekleyenTik < SureSiniri) return;
+                _bekleyen = null;
+                string ileti = IletiMetni(form);
+                Yanitsizlar.Add("\"" + form.Text + "\" (" + form.GetType().Name + ")" + (ileti == null ? "" : ": " + ileti));
+                // As with the rules, the timer stays free in case closing opens another window.
+                form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+            }
 
             /// <summary>
             /// Stops the timer; any rules still queued are dropped unused.
@@ -160,6 +211,12 @@
                     // against it.
                     Application.DoEvents();
                     try { is_(ekran, yanitlayici); }
+                    catch (Exception hata) when (yanitlayici.Yanitsizlar.Count > 0)
+                    {
+                        // The cancelled window is the likely cause of the failure, so it is named
+                        // first and the failure itself is kept as the inner exception.
+                        throw new InvalidOperationException(yanitlayici.Rapor(), hata);
+                    }
                     finally
                     {
                         // Closes windows that commands opened and left open, such as the LAS
@@ -171,6 +228,9 @@
                         foreach (object belge in Alan<System.Collections.IList>(ekran, "_belgeler")) belge.GetType().GetField("Degisti").SetValue(belge, false);
                         ekran.Close();
                     }
+                    // Checked after closing, so a window that opens while closing is reported too.
+                    string rapor = yanitlayici.Rapor();
+                    Assert.True(rapor.Length == 0, rapor);
                 }
             });
         }
@@ -183,6 +243,56 @@
             // going through the message queue.
             typeof(Control).GetMethod("OnMouseDown", Gizli).Invoke(panel, new object[] { e });
             typeof(Control).GetMethod("OnMouseUp", Gizli).Invoke(panel, new object[] { e });
+        }
+
+        // Kuralı olmayan iç pencere süre sınırında İptal ile kapatılır ve test onun başlığıyla düşer; onu açan dış pencere
+        // kendi kuralıyla Tamam olarak kapanır ve raporda yer almaz.
+        [Fact]
+        public void YanitlanmayanIcPencereKapatilirVeTestDuser()
+        {
+            DialogResult ic = DialogResult.None, dis = DialogResult.None;
+            Exception hata = Assert.ThrowsAny<Exception>(() => PencereIle((ekran, yanit) =>
+            {
+                yanit.SureSiniri = 5;
+                yanit.Ekle(f => f.Text == "Dış Pencere", f =>
+                {
+                    using (var icPencere = new Form { Text = "İç Pencere" }) ic = icPencere.ShowDialog(f);
+                    f.DialogResult = DialogResult.OK;
+                });
+                using (var disPencere = new Form { Text = "Dış Pencere" }) dis = disPencere.ShowDialog(ekran);
+            }));
+            Assert.Equal(DialogResult.Cancel, ic);
+            Assert.Equal(DialogResult.OK, dis);
+            // The failure arrives wrapped, so the whole text is searched, inner exceptions
+            // included.
+            Assert.Contains("İç Pencere", hata.ToString());
+            Assert.DoesNotContain("Dış Pencere", hata.ToString());
+        }
+
+        // Beklenmeyen ileti kutusu metniyle bildirilir; kutu kapandıktan sonra çıkan hata da kaybolmaz.
+        [Fact]
+        public void YanitlanmayanIletiMetniVeSonrakiHataBirlikteBildirilir()
+        {
+            Exception hata = Assert.ThrowsAny<Exception>(() => PencereIle((ekran, yanit) =>
+            {
+                yanit.SureSiniri = 5;
+                MessageBox.Show(ekran, "Beklenmeyen ileti", "Uyarı");
+                throw new InvalidOperationException("Sonraki hata");
+            }));
+            Assert.Contains("Uyarı", hata.ToString());
+            Assert.Contains("Beklenmeyen ileti", hata.ToString());
+            Assert.Contains("Sonraki hata", hata.ToString());
+        }
+
+        // Yanıtı hazırlanan pencere hiç açılmazsa test, Bitti'ye bakmasa da düşer.
+        [Fact]
+        public void KullanilmayanYanitTestiDusurur()
+        {
+            Exception hata = Assert.ThrowsAny<Exception>(() => PencereIle((ekran, yanit) =>
+            {
+                yanit.Yanit("Açılmayan Pencere", DialogResult.OK);
+            }));
+            Assert.Contains("1 yanıt kullanılmadı", hata.ToString());
         }
 
         // Menü çubuğunun ana menüleri şeritte sekme olur; her sekmenin düğmeleri bir menü komutunu çalıştırır.
